When a scientific activity request is saved or cancelled and the notification email then goes wrong, the user is told that the whole action failed, although the request itself has already been saved or cancelled. That invites people to submit or cancel again. A mail problem should no longer change the result of the request. Successful save answers, and every JSON answer from cancel, should also carry a NotificationStatus field reading "Sent", "NotSent" or "Failed", so the page can tell whether colleagues were informed. Mail failures must still be logged. Existing fields, messages and the rules for when mail goes out stay as they are.

Two actions here end by emailing people, and both treat the mail as part of the request's own success. Save looks up the notification setting, fills the template and sends, and only then assigns SaveSuccess and answers. Cancel does the template and the sending inside the branch guarded by cancelResponse.IsSucceded, before it sets its message and status. In both places the business operation is over before the mail work starts.

The cause is ordering plus a missing boundary. In Save nothing around the mail lines catches anything, so an exception from the settings lookup, the template or the sender escapes the action and the SaveSuccess answer is never built. In Cancel the mail lines share one try with the cancel call, so the same exception lands in the general catch, which logs it as a cancel error. The two statements that record success come after the send and never run.

A concrete case for Cancel: the API reports IsSucceded as true and the sender then throws. Under the present lines status stays false, the answer has IsSucceeded false with an error message, and the user believes the request is still active. Under the new lines the exception is caught around the mail work only, message becomes RequestCancelSaveSuccess, status becomes true, and the answer also says NotificationStatus "Failed".

The Save case is worse, because repeating it may create something. Suppose response.IsSucceded is true, SendEmailNotification is true and the template lookup throws. Today the client gets an unhandled error rather than JSON, and someone who has just filled in a new request will probably submit it again. With the change the client gets IsSucceeded true, the usual SaveSuccess message and NotificationStatus "Failed".

Simply swallowing the mail exception would fix the wrong answer but hide a fact that matters. The recipients are people who are meant to learn about the request, and if they were not told, the user should have a way of finding out. So I want the outcome reported beside the request's result rather than merged into it or dropped. That is why this is a small addition to the answer and not only an extra catch.

I want three outcomes, not a boolean. Save sends only when SendEmailNotification is set, so an absent mail is often exactly what the configuration asks for. A plain false would mix that up with a broken mail server. "NotSent" covers the setting being off and a cancel that never reached the mail step, "Failed" covers an attempt that broke, and "Sent" covers the normal path. I return the names as text, so the page does not depend on the order of enum members.

For the shape of the code, I put the template and send calls into one private method, SendRequestNotification, used by both actions. The two present copies differ only in the template code and in whether the setting is consulted. Writing a second try block into each action would work as well, but the rule that mail never alters the request's result would then live in two places and could drift apart.

The setting lookup belongs inside the same guard. It reads a repository after the save is done, so a failure there is just as misleading as a failure to send. I move it into IsEmailNotificationEnabled, keep the id 35 and the SendEmailNotification check, and call it from within the try. If that lookup throws during Save, the outcome is "Failed", which is honest: nobody can say whether a mail was due, and none went out.

Cancel does not look at that setting today, and I leave this alone. It may be an oversight or it may be deliberate, since a cancellation is something people could need to hear about regardless. Switching it would silently stop mails on systems where the setting is off. The method therefore takes a flag, onlyWhenEnabled, which Save passes as true and Cancel as false, so the difference is written down and not lost in the shared code.

An empty recipient list is tempting to treat as "NotSent" without calling the sender. I decide against it. The sender also receives the request type and the TrackCode, and it may use them to find further addressees; that would have to be checked first. So the list is passed on just as it is now, and if the sender throws on an empty list, that too becomes "Failed" without harming the request.

"Sent" needs a modest definition. SendMailWithEmbeddedImageWFAcademic is called as a plain statement, and if it queues the mail or handles some errors itself, the controller cannot know more. The description of the value therefore says that the email was built and handed to the mail sender without an error. It does not promise delivery, and the page should word any hint accordingly.

In Cancel the outcome variable has to start outside the try, because the answer is built after the catch. Starting it at NotSent gives the right value on the other paths: if the API declines the cancel, or an earlier call throws, no mail was attempted. The general catch keeps its job for those earlier calls. The missing privilege case still returns the UnAuthorized view and carries no status, since it is not JSON.

Compatibility looks safe. IsSucceeded and Message keep their names and meaning, and the extra property is something existing scripts will probably ignore until the page chooses to show it. Logging stays in the same LogInterface call and Error category, with separate titles for the save and cancel notifications, so a mail fault can be told apart from a real cancel fault. The file header and the description of Cancel also have to mention the new field.

Tests should pin the separation. With a sender or template that throws, Save and Cancel both answer IsSucceeded true with "Failed". With SendEmailNotification false, Save answers "NotSent" and nothing is sent, while Cancel still sends. With everything working, both say "Sent". When the API declines a cancel, IsSucceeded stays false, the message stays empty and the status is "NotSent". One more case should let the setting lookup throw during Save and expect "Failed" beside a successful save.

@@ -3,9 +3,10 @@
  * deletes and cancels these requests, mostly through the injected academic API service. Edit and
  * delete first reload the stored request and allow the change only for its creator, and only
  * before any approval. A successful save moves uploaded attachments into a per-request folder and
- * may email the people the API returns. Cancel sends a similar email. Child requests (MainType
- * greater than zero) carry no activity data of their own, so both the list and the details view
- * copy it from the parent request.
+ * may email the people the API returns. Cancel sends a similar email. The JSON answers of a
+ * successful save and of cancel report the outcome of that email in NotificationStatus, apart from
+ * the result of the request itself. Child requests (MainType greater than zero) carry no activity
+ * data of their own, so both the list and the details view copy it from the parent request.
  */
 using System;
 using SSTArchitectureBase.Classes;
@@ -51,6 +52,29 @@
         private const int         RequestTypeInt           = (int)RequestTypeEnum;
 
         /// <summary>
+        /// What became of the notification email of a save or a cancel. The member names are sent
+        /// to the client as the NotificationStatus text, so renaming one changes the JSON answer.
+        /// </summary>
+        private enum NotificationOutcome
+        {
+            /// <summary>
+            /// No email was attempted, because notifications are switched off or because the
+            /// action ended before the email step.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The email was built and handed to the mail sender without an error.
+            /// </summary>
+            Sent,
+
+            /// <summary>
+            /// The email step broke. The error is logged and the request itself is not affected.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Source of all request data. Every action except the track lookup, the email template and
         /// the notification settings goes through this service.
         /// </summary>
@@ -238,21 +262,19 @@
             }
            
 
-            RequestTypeRepository requestTypeRepository = new RequestTypeRepository(ConnectionString, CurrentLanguage);
-            // Reads the notification setting of the request type record with id 35. Email is sent
-            // only when SendEmailNotification is set.
-            Models.WorkFlow.RequestTypeModel requestTypes = requestTypeRepository.GetById(35);
-            if (requestTypes.SendEmailNotification)
-            {
-                // The new-request template is filled from this request and addressed to the
-                // recipients returned by the API.
-                EmailTemplateModel emailTemplate = await GetEmailTemplateForRequest(model, EmailTemplateCodes.NewScientificActivityRequest,
-                                                                                             toMailingList);
-                SendMailWithEmbeddedImageWFAcademic(RequestType.ScientificActivity, model.TrackCode, toMailingList, null, null, emailTemplate.Subject, emailTemplate.Body);
-
-            }
+            // The request is stored by now, so an email problem must not look like a failed save.
+            // The new-request template is filled from this request and addressed to the recipients
+            // returned by the API, but only when notifications are switched on.
+            NotificationOutcome notificationOutcome = await SendRequestNotification(model, EmailTemplateCodes.NewScientificActivityRequest,
+                                                                                    toMailingList, true,
+                                                                                    "Save Scientific Activity Request Notification Error");
             message = ValidationMessageRes.SaveSuccess;
-            return Json(new { IsSucceeded = response.IsSucceded, Message = message});
+            return Json(new
+            {
+                IsSucceeded = response.IsSucceded,
+                Message = message,
+                NotificationStatus = notificationOutcome.ToString()
+            });
         }
 
         /// <summary>
@@ -267,6 +289,44 @@
             if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                 return false;
             return Path.GetFileName(fileName) == fileName;
+        }
+
+        /// <summary>
+        /// Emails the recipients about a request that is already saved or cancelled, and tells what
+        /// became of the email. It never throws for an email problem: the error is logged under
+        /// logTitle and Failed is returned, so the caller can still report the request's own result.
+        /// With onlyWhenEnabled the email is skipped when the notification setting is off.
+        /// </summary>
+        private async Task<NotificationOutcome> SendRequestNotification(ApiMasterRequestsModel model, EmailTemplateCodes emailTemplateCode,
+                                                                        List<EmployeeModel> recipients, bool onlyWhenEnabled, string logTitle)
+        {
+            try
+            {
+                // The setting is read inside the try as well, because a failed lookup says nothing
+                // about the request either.
+                if (onlyWhenEnabled && !IsEmailNotificationEnabled())
+                    return NotificationOutcome.NotSent;
+
+                EmailTemplateModel emailTemplate = await GetEmailTemplateForRequest(model, emailTemplateCode, recipients);
+                SendMailWithEmbeddedImageWFAcademic(RequestType.ScientificActivity, model.TrackCode, recipients, null, null, emailTemplate.Subject,
+                                                    emailTemplate.Body);
+                return NotificationOutcome.Sent;
+            }
+            catch (Exception e)
+            {
+                LogInterface.WriteLog(e.ToString(), LogInterface.LogCategory.Error, logTitle);
+                return NotificationOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Reads the notification setting of the request type record with id 35.
+        /// </summary>
+        private bool IsEmailNotificationEnabled()
+        {
+            RequestTypeRepository requestTypeRepository = new RequestTypeRepository(ConnectionString, CurrentLanguage);
+            Models.WorkFlow.RequestTypeModel requestTypes = requestTypeRepository.GetById(35);
+            return requestTypes.SendEmailNotification;
         }
 
         /// <summary>
@@ -437,7 +497,8 @@
 
         /// <summary>
         /// Cancel needs its own privilege check on top of the action filter. Without the privilege
-        /// the UnAuthorized view is returned, not JSON.
+        /// the UnAuthorized view is returned, not JSON. The JSON answer gives the result of the
+        /// cancel itself, and NotificationStatus tells separately what became of the email.
         /// </summary>
         [HttpPost]
         [SSTAuthorizationActionFilterBeforeAttribute]
@@ -446,6 +507,8 @@
 
             if (CheckAuthorization((int)AcademicPrivileges.ScientificActivityRequestCancel) == false)
                 return View(UnAuthorized);
+            // Stays NotSent on every path that ends before the email step.
+            NotificationOutcome notificationOutcome = NotificationOutcome.NotSent;
             bool   status  = false;
             string message = string.Empty;
             DateTime                        clientDateTime          = GetClientDateTime(DateTime.UtcNow);
@@ -469,9 +532,11 @@
                 // status stays false with an empty message.
                 if (cancelResponse.IsSucceded)
                 {
-                    EmailTemplateModel emailTemplate = await GetEmailTemplateForRequest(model, EmailTemplateCodes.CancelScientificActivityRequestAlert, toMailingList);
-                    SendMailWithEmbeddedImageWFAcademic(RequestType.ScientificActivity, model.TrackCode, toMailingList, null, null, emailTemplate.Subject,
-                                                emailTemplate.Body);
+                    // A cancel is announced whatever the notification setting says. An email
+                    // problem only changes the outcome, the cancel still counts as done.
+                    notificationOutcome = await SendRequestNotification(model, EmailTemplateCodes.CancelScientificActivityRequestAlert,
+                                                                        toMailingList, false,
+                                                                        "Cancel Scientific Activity Request Notification Error");
                     message = WFCommonRes.RequestCancelSaveSuccess;
                     status  = true;
                 }
@@ -485,7 +550,12 @@
                                       "Cancel Scientific Activity Request Error");
             }
 
-            return Json(new { IsSucceeded = status, Message = message });
+            return Json(new
+            {
+                IsSucceeded = status,
+                Message = message,
+                NotificationStatus = notificationOutcome.ToString()
+            });
         }
 
         /// <summary>
